Once the HaLow transmit power has been read from a device and a new value assigned, the reading is lost: the variable holds a single value and the assignment replaces it. A configuration tool therefore cannot tell whether the setting still matches the device, show what the device said, or take back an unsent change without another read. The variable should remember the value from its last successful read, say whether the current setting differs from it, and be able to go back to it. Written bytes, equality and the property grid listing should stay as they are.

The variable plays two roles with one field. `ParseBinaryStream` unpacks the device's answer straight into `txPower`, and the `TxPower` setter assigns to the same field. After a read, the field means "what the device reports"; after an assignment, it means "what somebody would like the device to use". Nothing records which of the two it currently is, and the assignment destroys the first meaning without leaving a trace.

For a transmit power setting that matters more than for a plain counter. Somebody adjusting radio power wants to see the value in force next to the value about to be sent, and wants a way back that does not depend on the radio link answering again. Today every caller who needs this has to copy the value aside after each parse. The parse is the only moment when the reading is known for certain, so the class that does the parsing is the natural owner of that memory.

The obvious approach is a second `TU16` field that takes the same reference after the parse. I do not trust it. `TU16` is probably a class, and it may well be editable in place; if so, a change made through the object returned by `TxPower` would alter both fields at once and the difference would vanish. I need a copy, and I do not want to guess at a copy constructor or a value property on `TU16` that may not exist.

What I can rely on is the pair of operations this class already depends on: `TU16` writes itself with `ToBinaryStream`, and `Globals.UnPack` reads one back. So the reading is kept as the bytes the value packs to, in a private array. An array that is never written to after it is created cannot drift, and unpacking it gives a fresh, independent `TU16` whenever one is wanted. The cost is one small memory stream per successful parse, which is nothing beside the exchange with a device.

Another way would be to capture the raw bytes from the incoming reader before unpacking. That would mean either seeking back, which a network-backed reader may not support, or deciding how many bytes belong to the value, which is knowledge that belongs to `Globals.UnPack`. Packing the value again after the unpack leaves consumption of the incoming stream exactly as it is now.

Callers get three things. `ReportedTxPower` returns the last reading, or null when there has been none. `IsTxPowerChanged` says whether the current setting differs from it. `RevertTxPower` puts the reading back and returns true, or returns false and leaves the setting alone when there is nothing to go back to. With no reading, `IsTxPowerChanged` is false: there is nothing to differ from, and a caller who needs to separate "unchanged" from "never read" can test `ReportedTxPower` for null.

Take a device that reports a raw value of 20, after which an operator assigns 14. Under the present lines `txPower` goes from 20 to 14 and the 20 is gone. With the new ones `TxPower` is still 14, but `ReportedTxPower` gives 20, `IsTxPowerChanged` is true, and `RevertTxPower` returns true and leaves `TxPower` at 20, after which `IsTxPowerChanged` is false. If the operator instead assigns a different `TU16` object that also holds 20, `IsTxPowerChanged` stays false, because it asks `TU16.Equals` and not whether the references match.

A few edges need a decision. The setter accepts null, so a null setting after a reading counts as changed instead of causing a failure in the comparison. If the unpack throws, the line that records the reading is never reached, so the previous good reading survives and remains available to revert to. Reverting does not touch `Parsed`, since that describes the last parse and not the setting. A second successful parse replaces both the setting and the reading, so an unsent change is overwritten by a fresh read just as it is today.

Writing the value does not move the reading. Packing bytes into a writer says nothing about whether the device accepted them, so after a send the variable still counts as changed until the value is read back. Treating a write as confirmation would claim something the class cannot know, and it would also give `ToBinaryStream` a side effect where it has none.

Equality has to stay about the setting alone. Two variables with the same power are the same setting whether or not one of them came from a device, so the comparison keeps looking only at `txPower`. The comment there says there is only one field to check, which stops being true once the reading sits beside it, so it has to say that the reading is left out on purpose. The summary at the top of the file needs the same addition.

The two new properties would otherwise turn up as extra rows wherever the object is expanded in a property grid, so they carry `[Browsable(false)]`. Neither has a setter, which should also keep ordinary property-based serializers away from them. It still has to be checked that nothing driven by the `[Variable]` attribute walks all public properties regardless; I think that is unlikely, because the binary form is produced by explicit methods. It is also worth confirming that `Globals.UnPack` is content with a plain `BinaryReader` over bytes from a plain `BinaryWriter`, which the method signatures suggest.

A test should parse a known value, assign another, and pin down all three members before and after the revert. It should also cover a fresh instance, where the reading is null and the revert returns false with the setting untouched; a truncated stream after a good parse, where the earlier reading is still there; and a null setting after a reading. Finally, it should check that a parsed instance and a hand-built one with the same power still compare equal and write the same bytes, since those are the promises that existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds one TU16 transmit power setting as a numbered variable. ToBinaryStream writes just that
  * value, and ParseBinaryStream reads it back and sets Parsed to Ok, or to ParsingError before
  * rethrowing on failure. Two instances are equal only when their exact types match and the values
- * compare equal.
+ * compare equal. The value last read by ParseBinaryStream is kept beside the setting, so that a
+ * change made since then can be recognised and taken back. That reading plays no part in equality
+ * or in what ToBinaryStream writes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	public class Var_HaLowTxPower : VariableType
 	{
 		public const ushort VariableId = 64777;
+		// Packed form of the value last parsed successfully, or null if there is none. Kept as
+		// bytes, not as a TU16, so that nothing done to the TxPower object can alter it.
+		byte[] reportedTxPower;
 		TU16 txPower;  
 		
 		public Var_HaLowTxPower()
@@ -41,6 +46,35 @@
 			set { txPower = value; }
 		} 
 	
+		// The value last parsed successfully, or null if nothing has been parsed yet. Each call
+		// returns a separate object, so changing it does not affect the stored reading.
+		[Browsable(false)]
+		[Description( @"TxPower value last read from the device" )]
+		public TU16 ReportedTxPower
+		{
+			get
+			{
+				if( reportedTxPower == null ) return null;
+
+				return UnpackTxPower( reportedTxPower );
+			}
+		}
+
+		// True when TxPower differs from the value last parsed. False when nothing has been
+		// parsed yet, since there is nothing to differ from.
+		[Browsable(false)]
+		[Description( @"Whether TxPower differs from the value last read from the device" )]
+		public bool IsTxPowerChanged
+		{
+			get
+			{
+				if( reportedTxPower == null ) return false;
+				if( (object)txPower == null ) return true;
+
+				return !txPower.Equals( UnpackTxPower( reportedTxPower ) );
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
@@ -69,7 +103,8 @@
 			{
 				Var_HaLowTxPower type = (Var_HaLowTxPower)obj;
 
-				// Delegates to TU16.Equals; there is only one field to check.
+				// Delegates to TU16.Equals. Only the setting counts; the value last read from
+				// a device is left out on purpose.
 				if( !txPower.Equals( type.txPower ) ) return false;				
 
 
@@ -95,6 +130,39 @@
 			return !(a==b);
 		}
 
+		// Puts TxPower back to the value last parsed. Returns false, and leaves TxPower alone,
+		// when nothing has been parsed yet. Parsed is not touched.
+		public bool RevertTxPower()
+		{
+			if( reportedTxPower == null ) return false;
+
+			txPower = UnpackTxPower( reportedTxPower );
+			return true;
+		}
+
+		static byte[] PackTxPower( TU16 value )
+		{
+			if( (object)value == null ) return null;
+
+			using( MemoryStream stream = new MemoryStream() )
+			using( BinaryWriter writer = new BinaryWriter( stream ) )
+			{
+				value.ToBinaryStream( writer );
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		static TU16 UnpackTxPower( byte[] packed )
+		{
+			using( BinaryReader reader = new BinaryReader( new MemoryStream( packed ) ) )
+			{
+				TU16 value;
+				Globals.UnPack( reader, out value );
+				return value;
+			}
+		}
+
 		// Serialization code
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -114,6 +182,9 @@
 			try
 			{
 				Globals.UnPack(reader, out txPower);
+
+				// Not reached when unpacking throws, so the previous good reading is kept.
+				reportedTxPower = PackTxPower( txPower );
 
 				Parsed = ParsedStatus.Ok;
 			}
